When a player sorts the server list while a query is still running, servers that answer afterwards are tacked onto the bottom regardless of the chosen order. The list then no longer matches the sort the player asked for until they click a column again. Late servers should take their proper place under the current sort; with no sort chosen, rows should keep appearing in arrival order.

Update drains serverResponses, builds a row for each response and finishes with items.Add(item), which always puts the row at the end of the list. Nothing in that loop looks at nameSorting, playerSorting or pingSorting. Sorting is therefore a one-time action on whichever rows exist when a column is clicked. Responses come in over many frames, so clicking a header early in a query is quite ordinary, and every server that answers later lands below the sorted block. Clicking the same header again doesn't simply repair this, because it also flips the direction.

Take a ping sort with the Descending comparer active, and assume it puts higher pings first. With rows at 90 and 40 on screen, a server with ping 60 arrives. Under the present lines the list becomes 90, 40, 60. With the sort reapplied it becomes 90, 60, 40, and SetIndex moves the rows to match. If all three state fields are 0, the same arrivals stay at 90, 40, 60, which is right because no order has been requested.

The state fields already record what is needed: 2 stands for the Descending comparer and 1 for the Ascending one. I want a private method that picks the comparer from them, sorts items and then sets each row's sibling index. Calling the public sort methods from Update would be wrong, since they advance the state and would reverse the direction whenever servers arrived. A binary insertion per row would do less work, but it means calling the comparers directly, whereas passing them to items.Sort is how they are used already. The new method must leave the state and the indicator sprites alone, as arriving rows do not change the player's choice.

I reapply the order once after the drain loop and not once per row, so a burst of responses in one frame costs a single sort. A local flag set inside the loop tells me whether anything was added; frames without new rows skip the work entirely. Checking the queue count again afterwards would not do, since the loop has just emptied it. Selection is unaffected, because each click closure captures its own server and item and never a list position. One limit remains: List.Sort is not stable, so rows that compare equal, such as two servers with the same ping, may swap places when new ones arrive. The sort methods probably behave that way already on a click, and I accept it here.

A test should queue responses after a sort is chosen and check that both items and the sibling order follow the comparer, in each direction and for each of the three columns. It should also choose a sort while the list is empty and then feed in servers, confirm that arrival order holds when no sort is active, and check that draining the queue leaves the three state fields as they were.

@@ -58,6 +58,7 @@
 
     void Update()
     {
+        bool rowsAdded = false;
         while(serverResponses != null && serverResponses.Count > 0)
         {
             gameserveritem_t server = serverResponses.Dequeue();
@@ -68,6 +69,13 @@
             item.SetData(server.GetServerName(), string.Format("{0}/{1}", server.m_nPlayers, server.m_nMaxPlayers), server.m_nPing.ToString(), ItemContainer, ()=>{ SetSelected(server, item);});
 
             items.Add(item);
+            rowsAdded = true;
+        }
+
+        // One sort per frame is enough, however many servers answered.
+        if(rowsAdded)
+        {
+            ReapplySort();
         }
     }
 
@@ -190,6 +198,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rows back into the order of the current sort without changing the sort state or
+    /// the indicators. Without a current sort the rows stay in arrival order.
+    /// </summary>
+    private void ReapplySort()
+    {
+        if(nameSorting == 2)
+            items.Sort(ServerMenuItem.CompareByNameDescending);
+        else if(nameSorting == 1)
+            items.Sort(ServerMenuItem.CompareByNameAscending);
+        else if(playerSorting == 2)
+            items.Sort(ServerMenuItem.CompareByPlayersDescending);
+        else if(playerSorting == 1)
+            items.Sort(ServerMenuItem.CompareByPlayersAscending);
+        else if(pingSorting == 2)
+            items.Sort(ServerMenuItem.CompareByPingDescending);
+        else if(pingSorting == 1)
+            items.Sort(ServerMenuItem.CompareByPingAscending);
+        else
+            return;
+
+        for(int i = 0; i < items.Count; i++)
+        {
+            items[i].SetIndex(i);
+        }
+    }
+
     public void SortAlphabet()
     {
         // The first click, or a click after the Ascending order, uses the Descending comparer.
